A schedule card hands over its add-listed sites and apps only as one complete list, so a schedule with dozens of them gives a compact row no ready way to stay short. Let a view ask a card for just the highest-priority few, up to a limit it chooses, and for how many that leaves out. The full list must stay available exactly as it is.

The card exposes its sites and apps through `Adds` alone, documented as every add-listed entry in priority order. The schedules page walks that whole collection and uses each entry's index. That suits a detailed panel, but a schedule with a long list fills a compact row. A view that wants fewer has to slice the list itself and do the subtraction for a "and N more" label, and two views doing so separately could disagree at the boundaries. The ordering promise already sits on `Adds`, so the card is the natural place to answer both questions.

I want two members that take the limit as an argument: `LeadingAdds` for the entries to show and `HiddenAddCount` for the remainder. An init property holding the limit would also work, but the limit depends on how much room a view has, not on the schedule. As stored state it would also join the record's generated equality, so two otherwise identical cards could differ merely because they were laid out differently. Methods avoid that, and they leave the record's generated text alone too. Trimming `Adds` itself is out of the question, because the page relies on it being complete.

Both answers have to come from the same number, otherwise a row could show five entries and miscount the rest. A small private helper, `ShownAddCount`, clamps the limit between zero and `Adds.Count`, and both members use it. With twelve adds and a limit of 5, a view today gets only the twelve-entry list. With the new members it can also get the first five, in their existing order, and a hidden count of 7. With three adds and the same limit, it gets all three and a count of 0.

The boundaries follow from the clamp. A limit of zero or below gives an empty list and reports every entry as hidden, which seems kinder to a layout calculation that comes out negative than an exception would be. An empty card gives an empty list and 0 for any limit. When everything fits, I return `Adds` itself, since a copy would hold the same entries. Otherwise `Take` and `ToArray` produce a separate array, so the caller gets a settled list and not a lazy query. That needs `System.Linq` imported here. There is no sorting, because the order is already part of what `Adds` promises.

Nothing has to change for present callers: `Adds` keeps its type, its default and its contents, and no new value has to be supplied when a card is built. Tests should pin a limit below, equal to and above the count, plus zero, a negative limit and an empty card. In each case the length of the leading list and the hidden count should add up to `Adds.Count`. One test should also check that the leading entries match the start of `Adds` in order, and that `Adds` is still whole afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalbeRia.ControlPanel;
 
@@ -50,6 +51,32 @@
     public required IReadOnlyList<ScheduleTag> Adds { get; init; } = Array.Empty<ScheduleTag>();
 
     /// <summary>
+    /// The highest-priority adds, for a row with room for only a few. Returns Adds itself when
+    /// everything fits, and an empty list when the limit is zero or below.
+    /// </summary>
+    /// <remarks>
+    /// The limit is an argument because it belongs to the view. Stored on the card, it would make
+    /// two cards for the same schedule unequal.
+    /// </remarks>
+    /// <param name="limit">The most adds the view has room for.</param>
+    public IReadOnlyList<ScheduleTag> LeadingAdds(int limit)
+    {
+        int shown = ShownAddCount(limit);
+        return shown == Adds.Count ? Adds : Adds.Take(shown).ToArray();
+    }
+
+    /// <summary>
+    /// How many adds LeadingAdds leaves out for the same limit, zero when everything fits.
+    /// </summary>
+    /// <param name="limit">The limit passed to LeadingAdds.</param>
+    public int HiddenAddCount(int limit) => Adds.Count - ShownAddCount(limit);
+
+    /// <summary>
+    /// Shared by LeadingAdds and HiddenAddCount, so the two always add up to the full list.
+    /// </summary>
+    private int ShownAddCount(int limit) => Math.Clamp(limit, 0, Adds.Count);
+
+    /// <summary>
     /// Derived from Locked, so the row cannot be shown for an unlocked card or hidden for a locked
     /// one.
     /// </summary>
